When a receiver reads the content of a signed ticket and gets false, there is no way to learn why. Missing bytes, a signature that cannot be decoded, one that does not verify, data that no longer matches and an unexpected signer all look the same, and the text of any exception is lost. The signing side already hands back a message. Let a receiver find out, after a read, which step refused the ticket and what the underlying error said. Existing calls, their results and the transmitted form must stay as they are, and subclasses with their own check must keep working.

TryGetTicketExtContent folds everything that can go wrong before deserialization into one condition. Four tests on _data and _signature are joined to the call to CheckSignature, and if any part is false the method leaves content null and returns false. A receiver who wants to act on the refusal, or just describe it to an operator, has nothing to go on.

CheckSignature loses more detail. It decodes the signature, verifies it, compares the signed hash with a fresh one and, if a thumbprint is given, looks for a matching signer certificate. Decode and the verification call signal trouble by throwing, and the bare catch turns any exception into res = false without keeping its message. So the one place that knows what happened discards it.

The signing side is different: TrySetTicketExtContent has an out msg parameter. The reading side has no counterpart, and that asymmetry is the gap I want to close. The causes also call for different reactions: a missing signature suggests a sender that never signed, while a signer mismatch suggests a wrong thumbprint in the receiver's configuration.

The first design question is where the reason lives. Another out parameter looks natural, but CheckSignature is protected and virtual, so the reason would have to come out of a method whose signature subclasses may already override. Changing that signature would break them, and a parallel virtual method would leave two checks that can disagree. I therefore keep both signatures and record the outcome on the object, in LastCheckStatus and LastCheckMessage.

A status value suits callers better than text alone, because they can branch on it without comparing strings that depend on the platform and its language. The message still matters for the two steps that throw, since the exception explains things a status cannot. For outcomes found by plain comparison the message stays null, as the status already says everything.

Inside CheckSignature I track the step in progress rather than wrapping each call in its own try. The local status starts as SignatureUnreadable, becomes SignatureInvalid once Decode succeeds, then DataMismatch once verification succeeds, and SignerMismatch when the thumbprint lookup begins. Whichever step fails or throws leaves its own status behind. Only when res is still true at the end does it become Passed. The catch stays as broad as it is and still gives false; it merely keeps ex.Message.

Take a ticket whose _signature is the three bytes 1, 2, 3 and whose _data is not empty. Those bytes are no CMS message, so Decode throws. Today the caller gets false and null content, and that is all. With the new lines the caller gets the same false and null, LastCheckStatus is SignatureUnreadable, and LastCheckMessage holds the text of the exception.

Now take a properly signed ticket in which one byte of _data differs on arrival. The signature itself still verifies, because what it signs is the hash it carries, but the fresh hash is different. Today that is again a bare false. Afterwards it is false with DataMismatch and a null message. An intact ticket read with another certificate's thumbprint gives SignerMismatch instead, so the two cases can finally be told apart.

Subclasses need some care. One that replaces CheckSignature and knows nothing of the status will report nothing, so TryGetTicketExtContent resets the outcome to NotChecked before it starts and turns a refusal still at NotChecked into Refused. A subclass may also call the base check, see it pass and then refuse for a reason of its own. The status would then read Passed beside a false result, so that case becomes Refused too. In the opposite direction, an override that returns true always ends as Passed with no message, even if the base check had recorded a failure.

A subclass that does want to be specific can call SetCheckResult, which is protected. It writes status and message together, and the property setters are private, so a message from one check cannot linger beside the status of another.

The outcome must not go over the wire. The two byte arrays carry DataMember, and under a data contract a member without that attribute is not serialized, so the new properties stay local. It also matters that the serializer creates received objects without running a constructor. I make NotChecked the zero value of the enum, so a freshly received ticket starts out right without any initialization code.

Signing again makes an earlier outcome meaningless, since it described other bytes. TrySetTicketExtContent therefore resets it before it does anything else, which keeps it correct even if serializing the new content throws. Deserialization after a successful check is a separate matter: its exceptions still reach the caller as they do now, and the status then says Passed, because it speaks only of the signature. The comment on the property says so.

There is one cost. Reading now writes to the object, so two threads that read the same instance at once may see each other's outcome. The return value and the content do not depend on the recorded outcome, so those results are unaffected. I think that is acceptable for an object that is received and read once, and I document it rather than add locking.

Existing callers pass the content, the validation flag and a thumbprint, and they compile and behave as before. Tests should pin one status for each failing step, null content in each case, a message for the steps that throw and none for the comparisons. They should also cover the reset after signing again, a subclass that refuses after the base check passes, and a data-contract round trip in which the received copy starts at NotChecked.

@@ -5,7 +5,8 @@
  * serialized bytes. A receiver calls TryGetTicketExtContent, which deserializes only after the
  * signature decodes and verifies, its signed hash matches the carried bytes and, optionally, a
  * given signer thumbprint is found. Checking and signing are virtual, so a subclass can replace
- * them.
+ * them. After a read, LastCheckStatus and LastCheckMessage tell which step refused the ticket;
+ * they describe the local check only and never travel.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,59 @@
         [DataMember]
         private byte[] _signature;
 
+        /// <summary>
+        /// Tells how a signature check ended.
+        /// </summary>
+        public enum CheckStatus
+        {
+            /// <summary>No check has finished since the object was created, received or signed.</summary>
+            NotChecked = 0,
+
+            /// <summary>Every requested step of the check succeeded.</summary>
+            Passed,
+
+            /// <summary>The object carries no serialized content.</summary>
+            DataMissing,
+
+            /// <summary>The object carries content but no signature.</summary>
+            SignatureMissing,
+
+            /// <summary>The signature bytes could not be decoded.</summary>
+            SignatureUnreadable,
+
+            /// <summary>The signature, or the certificate chain if requested, did not verify.</summary>
+            SignatureInvalid,
+
+            /// <summary>The signed hash does not match the carried content.</summary>
+            DataMismatch,
+
+            /// <summary>No signer certificate has the requested thumbprint.</summary>
+            SignerMismatch,
+
+            /// <summary>A subclass refused the ticket without giving a status of its own.</summary>
+            Refused
+        }
+
+        /// <summary>
+        /// Outcome of the last check. It speaks of the signature only, not of deserializing the
+        /// content. Threads that read the same object at once may see each other's outcome.
+        /// </summary>
+        public CheckStatus LastCheckStatus { get; private set; }
+
+        /// <summary>
+        /// Text of the exception that ended the last check, or null if none was thrown.
+        /// </summary>
+        public string LastCheckMessage { get; private set; }
+
+        /// <summary>
+        /// Records status and message together, so that they always belong to the same check.
+        /// </summary>
+        protected void SetCheckResult(CheckStatus status, string msg)
+        {
+            LastCheckStatus = status;
+            LastCheckMessage = msg;
+        }
+
         private static byte[] Serialize(TicketExtContent ticket)
         {
             byte[] res;
@@ -53,23 +107,41 @@
         /// <summary>
         /// Returns false with null content when either array is missing or empty, or when the check
         /// fails. An exception from deserializing the bytes is not caught here and reaches the
-        /// caller.
+        /// caller. LastCheckStatus is up to date whenever this method returns.
         /// </summary>
         public bool TryGetTicketExtContent(out TicketExtContent content, bool isCertValidate, string signerCertThumbprint = null)
         {
             bool res = false;
             content = null;
-            if (_data != null && _data.Length > 0 && _signature!=null && _signature.Length>0 &&
-                CheckSignature(isCertValidate, signerCertThumbprint))
-            {
+            SetCheckResult(CheckStatus.NotChecked, null);
+            if (_data == null || _data.Length == 0)
+            {
+                SetCheckResult(CheckStatus.DataMissing, null);
+            }
+            else if (_signature == null || _signature.Length == 0)
+            {
+                SetCheckResult(CheckStatus.SignatureMissing, null);
+            }
+            else if (CheckSignature(isCertValidate, signerCertThumbprint))
+            {
+                SetCheckResult(CheckStatus.Passed, null);
                 content = Deserialize(_data);
                 res = true;
             }
+            else if (LastCheckStatus == CheckStatus.NotChecked || LastCheckStatus == CheckStatus.Passed)
+            {
+                // Only an overridden check gets here: it reported nothing, or it refused after
+                // the base check had passed.
+                SetCheckResult(CheckStatus.Refused, LastCheckMessage);
+            }
             return res;
         }
 
         public bool TrySetTicketExtContent(TicketExtContent content, X509Certificate2 signerCertificate, out string msg)
         {
+            // An earlier check says nothing about the new content.
+            SetCheckResult(CheckStatus.NotChecked, null);
+
             // Order matters: CreateSignature hashes _data, so _data must already hold the new
             // bytes. On a signing error the new data stays and the signature becomes null.
             _data = Serialize(content);
@@ -80,17 +152,27 @@
             return msg == null;
         }
 
+        /// <summary>
+        /// Checks the carried signature. An override may call SetCheckResult to tell the caller
+        /// why it refuses; otherwise the refusal is reported as Refused.
+        /// </summary>
         protected virtual bool CheckSignature(bool isCertValidate, string signerCertThumbprint = null)
         {
             bool res = false;
+            string msg = null;
+            // Always names the step in progress, so a step that fails or throws leaves its own
+            // status behind.
+            CheckStatus status = CheckStatus.SignatureUnreadable;
             try
             {
                 SignedCms signedCms = new SignedCms();
                 signedCms.Decode(_signature);
+                status = CheckStatus.SignatureInvalid;
                 // With isCertValidate false, only the signature itself is verified; with true, the
                 // signer certificate chain is validated as well. Any failure throws and ends in
                 // the catch, which gives false.
                 signedCms.CheckSignature(!isCertValidate);
+                status = CheckStatus.DataMismatch;
                 byte[] md5hash1 = signedCms.ContentInfo.Content;
                 byte[] md5hash2 = new MD5CryptoServiceProvider().ComputeHash(_data);
                 // The signed content is the MD5 hash of _data, so it is compared byte by byte with
@@ -112,6 +194,7 @@
                 // passes.
                 if (res && !string.IsNullOrEmpty(signerCertThumbprint))
                 {
+                    status = CheckStatus.SignerMismatch;
                     X509Certificate2Collection signerClt = new X509Certificate2Collection();
                     foreach (SignerInfo signerInfo in signedCms.SignerInfos)
                     {
@@ -123,11 +206,17 @@
                     X509Certificate2Collection certClt = signerClt.Find(X509FindType.FindByThumbprint, signerCertThumbprint, false);
                     res = certClt.Count > 0;
                 }
-            }
-            catch
+                if (res)
+                {
+                    status = CheckStatus.Passed;
+                }
+            }
+            catch (Exception ex)
             {
                 res = false;
-            }
+                msg = ex.Message;
+            }
+            SetCheckResult(status, msg);
             return res;
         }
 
